The Sunday-school class report list is hard to read. Every grid column takes a default width and inherits the grid's left alignment. Enrollment and absence counts therefore don't line up, and the four group-name columns get no more room than the row number. Nothing on the screen says how many reports a search found. When a year or date has no reports, the grid just goes blank, and staff can't tell "no reports" apart from "nothing happened". The list should size and align its columns sensibly and show a visible result count, including a clear message when nothing matches.

FillData builds a select list, runs it, and binds the first table to grdList. It then walks the bound columns by name, setting a Korean header and a DisplayIndex for each one except THISATTM and THISATTF, which it hides. That is the only presentation applied to the data columns. The grid's DefaultCellStyle is MiddleLeft, and no column overrides it. The row number, the enrollment figure in CNTS and the absence figure in THISATTX all sit flush left, so numbers of different lengths do not line up the way a column of figures should.

Widths are never set. Auto-generated columns take the grid's default width, which is probably the usual 100 pixels unless DimodeDataGridView changes it. The result is the same width for a two-digit row number and for a class or department name. The grid is docked to fill a 950-pixel tab page. The four GNAME columns carry the information that varies most in length, yet they are squeezed like everything else, and whatever width the grid has left over goes unused.

The form also gives no feedback about the query itself. After Search, the grid is either filled or empty. A year with no rows in the report table and a date with no reports look exactly like a grid that failed to refresh. The same is true after an error, because DisplayError is shown and the old rows may still be there. A small count label next to the buttons solves this, and it costs almost nothing.

I want to keep this within the form's own patterns. The per-column setup in FillData already addresses each column by name right after binding, so that is where width and alignment belong. I will set them in the same run of statements as HeaderText and DisplayIndex, not in a separate helper. This placement also matters for correctness. When DataSource gets a new DataTable, the auto-generated columns are recreated, so any formatting done once in InitializeComponent would be lost on the next search. Applying it inside FillData means it is reapplied on every bind.

For alignment, NO, CNTS and THISATTX become MiddleRight, since they are counts. ATTDATE, WDATE and WRITER become MiddleCenter, because they are short fixed-shape values that read better centred under their headers. The four group names stay left-aligned, inherited from the grid default, because they are text. I will not set a display format on the date columns. I can't be sure they come back as DateTime rather than strings, and if WDATE carries a time, a date-only format would hide information staff may rely on.

For widths, I will give the fixed-shape columns explicit pixel widths: NO 50, ATTDATE 90, CNTS 60, THISATTX 60, WDATE 90 and WRITER 80. That totals 430 pixels. The four GNAME columns get AutoSizeMode Fill, so they share whatever the grid has left, about 520 pixels of the 950 before borders and the scrollbar. Each also gets a MinimumWidth of 80, so a narrow window cannot shrink a class name to nothing. I considered setting AutoSizeColumnsMode on the whole grid instead. That would also stretch the numeric columns, which is exactly what I don't want. Per-column Fill keeps the fixed columns fixed. The hidden columns (SELECTED, THISATTM, THISATTF and the three button columns) take no space, so they don't disturb the split.

For the count, I need a new label on dimodeGroupBoxFill1. The button row sits at y 47 and runs from x 243 to the end of btnList at 681. The "보고서 기준일" label sits at y 20 and the report combos at y 16, from x 694 onward. That leaves room to the right of btnList, in line with the buttons. I will put the label at (694, 59), auto-sized and transparent, matching how dimodeLabel1 and lblSchoolName are declared. I need a field, a construction line next to the other controls, a Controls.Add call on the group box, and a layout block in the same style as the existing ones.

In FillData, the label is cleared before the query runs. That way a failed query, which goes to the catch and DisplayError, leaves the label blank instead of showing the previous search's count next to a possibly stale grid. After the last button column is added, the label is filled from dt.Rows.Count. With zero rows it shows "조회된 보고서가 없습니다.", and otherwise "총 N건". The count comes from the bound table, not from grdList.Rows. The grid has AllowUserToAddRows false, so the two would match anyway, but the table is the direct source.

Here is an example. Suppose the 2016 search returns three reports, one of them with CNTS 12 and THISATTX 3. Today that row shows 12 and 3 left-aligned in roughly 100-pixel columns, GNAME3 gets the same width as NO, and nothing tells me there are three rows. With the new lines, 12 and 3 are right-aligned in 60-pixel columns, the numbers 3, 2, 1 sit right-aligned in a 50-pixel NO column, and the four group names split the remaining width. The label reads "총 3건".

A second example is picking a date from cboReportWeek that has no reports and pressing Search. Today the grid empties and nothing else changes. With the new lines, the grid still empties, and the label says "조회된 보고서가 없습니다.", so staff know the search ran and found nothing.

Several things stay the same. The SQL, the where clause built from cboReportWeek and cboReportYear, the descending ROW_NUMBER order, every header text, and every DisplayIndex are unchanged. The comment saying VIEW, EDIT and DELETE take display slots 11 to 13 remains true, because I only add Width, AutoSizeMode, MinimumWidth and Alignment, and none of those consume a DisplayIndex. The comment about THISATTM and THISATTF being hidden but still readable stays accurate too. The combos, their cascading handlers and AddCheck are untouched.

One existing quirk I am deliberately leaving alone: each call to FillData adds the unbound SELECTED, VIEW, EDIT and DELETE columns again. That is a separate concern from how the visible columns look, and those columns are hidden. Mixing a fix for it into a presentation change would blur what this work is about.

As for what to check afterwards, a test or a manual pass should confirm a few things. The numeric columns are right-aligned and the dates centred after the first load, and still after a second Search, which proves the formatting survives rebinding. The group-name columns widen when the form is enlarged while NO and CNTS keep their widths. The label reads "총 N건" with the right N for a year that has reports and shows the empty-result message for a date with none. After a query error, the label is blank rather than carrying the earlier count.

@@ -54,6 +54,10 @@
 		private IxveNix.Win.Controls.DimodeComboBox cboReportWeek;
 		private IxveNix.Win.Controls.DimodeComboBox cboReportYear;
 		/// <summary>
+		/// Shows how many reports the last search returned, or a message when it returned none.
+		/// </summary>
+		private IxveNix.Win.Controls.DimodeLabel lblCount;
+		/// <summary>
 		/// Stays null unless something assigns it, and Dispose checks for that.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -154,6 +158,10 @@
                 ArrayList arr = new ArrayList();
                 ArrayList where = new ArrayList();
                 ArrayList orderBy = new ArrayList();
+
+                // Cleared first so a failed query does not leave the count from the previous
+                // search next to the grid.
+                lblCount.Text = string.Empty;
 
                 // NO is computed by the database as a running number in ATTDATE order, not read
                 // from a stored column.
@@ -217,26 +225,43 @@
 
                 // Headers are the labels staff see: number, report date, church school,
                 // department, division, class, enrollment, absence, written date and writer.
+                // Counts are right-aligned and dates and the writer centred, so columns of figures
+                // line up. Binding recreates these columns, so widths and alignment are set here
+                // on every search. The four group names share the width the fixed columns leave.
                 grdList.Columns["NO"].HeaderText = "번호";
                 grdList.Columns["NO"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["NO"].Width = 50;
+                grdList.Columns["NO"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
                 grdList.Columns["ATTDATE"].HeaderText = "보고일";
                 grdList.Columns["ATTDATE"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["ATTDATE"].Width = 90;
+                grdList.Columns["ATTDATE"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                 grdList.Columns["GNAME"].HeaderText = "교회학교";
                 grdList.Columns["GNAME"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["GNAME"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                grdList.Columns["GNAME"].MinimumWidth = 80;
 
                 grdList.Columns["GNAME1"].HeaderText = "부서";
                 grdList.Columns["GNAME1"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["GNAME1"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                grdList.Columns["GNAME1"].MinimumWidth = 80;
 
                 grdList.Columns["GNAME2"].HeaderText = "부";
                 grdList.Columns["GNAME2"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["GNAME2"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                grdList.Columns["GNAME2"].MinimumWidth = 80;
 
                 grdList.Columns["GNAME3"].HeaderText = "반";
                 grdList.Columns["GNAME3"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["GNAME3"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                grdList.Columns["GNAME3"].MinimumWidth = 80;
 
                 grdList.Columns["CNTS"].HeaderText = "재적";
                 grdList.Columns["CNTS"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["CNTS"].Width = 60;
+                grdList.Columns["CNTS"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
                 // These two columns stay in the bound table and can still be read from each row,
                 // but they are not shown.
@@ -246,13 +271,19 @@
 
                 grdList.Columns["THISATTX"].HeaderText = "결석";
                 grdList.Columns["THISATTX"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["THISATTX"].Width = 60;
+                grdList.Columns["THISATTX"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
 
                 grdList.Columns["WDATE"].HeaderText = "작성일";
                 grdList.Columns["WDATE"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["WDATE"].Width = 90;
+                grdList.Columns["WDATE"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                 grdList.Columns["WRITER"].HeaderText = "작성자";
                 grdList.Columns["WRITER"].DisplayIndex = DisplayIndex++;
+                grdList.Columns["WRITER"].Width = 80;
+                grdList.Columns["WRITER"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                 // The three button columns are added hidden after WRITER and take the last display
                 // slots. Counting from SELECTED at 0, WRITER ends at 10, so VIEW, EDIT and DELETE
@@ -286,6 +317,13 @@
                     DisplayIndex = DisplayIndex++
 
                 });
+
+                // The count reflects the rows just bound, so staff can tell an empty year or date
+                // apart from a grid that was not refreshed.
+                if (dt.Rows.Count == 0)
+                    lblCount.Text = "조회된 보고서가 없습니다.";
+                else
+                    lblCount.Text = string.Format("총 {0}건", dt.Rows.Count);
 			}
 			catch(Exception E)
 			{
@@ -604,6 +642,7 @@
 			this.btnList = new IxveNix.Win.Controls.DimodeFlatButton();
 			this.cboReportWeek = new IxveNix.Win.Controls.DimodeComboBox();
 			this.cboReportYear = new IxveNix.Win.Controls.DimodeComboBox();
+			this.lblCount = new IxveNix.Win.Controls.DimodeLabel();
 			this.dimodeGroupBoxFill1.SuspendLayout();
 			this.dimodeTabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -613,6 +652,7 @@
 			// dimodeGroupBoxFill1
 			// 
 			this.dimodeGroupBoxFill1.BackgroundGradientColor = System.Drawing.Color.White;
+			this.dimodeGroupBoxFill1.Controls.Add(this.lblCount);
 			this.dimodeGroupBoxFill1.Controls.Add(this.cboReportYear);
 			this.dimodeGroupBoxFill1.Controls.Add(this.cboReportWeek);
 			this.dimodeGroupBoxFill1.Controls.Add(this.btnList);
@@ -866,6 +906,17 @@
 			this.cboReportYear.TabIndex = 259;
 			this.cboReportYear.SelectedIndexChanged += new System.EventHandler(this.cboReportYear_SelectedIndexChanged);
 			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.BackColor = System.Drawing.Color.Transparent;
+			this.lblCount.Location = new System.Drawing.Point(694, 59);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(0, 12);
+			this.lblCount.TabIndex = 260;
+			this.lblCount.Text = "";
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// 주일학교반별보고서
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
